Callers who want a picture from a transform get very little. The inverse-to-image calls always return the real part, and the value range that goes with the picture is lost: the FFT call throws it away, and the DCT and DST calls never ask for it. There is also no direct way to get a picture of a page's own spectrum. For FFT, DCT and DST alike, let callers choose which part becomes the picture, in both directions, and receive its minimum and maximum, so pictures can be compared and measured. Existing calls must behave as they do now.

The three inverse-to-image operations all end by turning a complex object into a page, and all three fix the choice of part to ImGearCoObjConvType.REAL. The FFT one calls the ToImage form that has two out parameters, stores the results in locals called min and max, and returns without passing them on. The DCT and DST ones call the shorter ToImage form, so they never have a range to pass on at all.

The loss matters because a page made from transform output is probably scaled to fit its pixels. If so, two pages can look equally bright while the numbers behind them differ by orders of magnitude, and only the minimum and maximum tell them apart. The FFT path already has that pair in hand, which makes discarding it hard to justify.

The fixed part is the other half of the gap. The conversion takes a type argument, so it presumably offers more than the real part, yet nobody going through these three operations can ask for anything else. For an inverse result, the real part is the sensible choice most of the time. For a spectrum it often is not.

That leads to the forward side. The FromImage transforms return the complex object, and no operation goes from a page to a picture of its spectrum. Looking at the spectrum is the usual way to pick a cutoff or find periodic noise, so I want a forward counterpart to each inverse-to-image operation, with the same choice of part and the same range outputs.

For the inverse direction I add a longer overload beside each existing method, with a conversionType parameter and out min and max at the end. Changing the existing signatures would break every caller, and adding out parameters to them is impossible without that. A differing parameter count also keeps overload resolution unambiguous.

In the FFT case the short InverseFFTToImage becomes a thin call to the longer one, passing REAL and dropping the range. This is safe because the longer body makes exactly the calls the short one makes today: the same initialization test, the same ToImage conversion with out parameters, and REAL as its type. Only the owner of min and max changes. Leaving two full copies of that body would invite them to drift.

I do not do the same for DCT and DST, tempting as the symmetry is. Their short methods use ToImage(ImGearCoObjConvType.REAL), and I have no proof that this form yields the same page as the one with outputs. One may scale where the other clips. Routing the short methods through the longer ones could silently change pages that callers receive, so the short bodies stay as they are and the longer overloads carry their own checks and their own conversion.

Consider an inverse FFT whose real part runs from -3.5 to 261.25, assuming the conversion reports exactly those two numbers. Today min becomes -3.5 and max becomes 261.25 inside InverseFFTToImage, and the caller gets a page and nothing else. With the longer overload and REAL, the caller gets the page along with -3.5 and 261.25. With the short overload the outcome is what it is today, because the pair still ends in locals that nobody reads.

For a forward example, take a 2 by 2 page with every pixel at 100. An unscaled FFT puts 400 in the zero-frequency term and 0 in the other three. At present a caller who wants that as a picture has to take the complex object from ForwardFFTFromImage and convert it separately. The new ForwardFFTToImage does both steps, and with REAL the range should come out as 0 and 400 when the chosen scaling method leaves the values alone. The exact numbers depend on scalingMethod, so a test has to fix that argument.

The forward operations go through ForwardFFTFromImage, ForwardDCTFromImage and ForwardDSTFromImage instead of repeating their steps. They therefore accept the same pages and raise the same errors, and a caller who wants to test a page beforehand asks the verifier the question that belongs to the matching FromImage operation. A separate verifier method per new operation would only restate the same rule under another name.

The inverse overloads keep the initialization test first and the ToImage verifier check second, with FFTW_NOT_INITIALIZED and INVALID_COMPLEX_OBJECT as the errors. The out parameters are assigned by ToImage on the only path that returns, which satisfies the compiler, and a throw leaves them without meaning, as is usual for out parameters. I pass conversionType through unexamined, so what happens with an unsuitable value is decided by the conversion itself.

I considered a small result class that holds page, minimum and maximum together. It would read a little better at the call site, but it introduces a public type for something ToImage already expresses with out parameters. Following the existing form keeps the two levels recognisably alike and costs callers no new concept.

Several comments need care. The opening summary says the ToImage variants return a page built from the real part of the inverse result, which stops being true once there are longer and forward variants, so it has to distinguish them. The remark in InverseFFTToImage about discarding the range belongs with the short overload now, and the DCT remark about using ToImage without outputs should say that it speaks of the short overload only.

Tests should pin the compatible side first: the short InverseFFTToImage and the longer one with REAL give identical pages for the same input. For DCT and DST I would compare the short and long pages too, but only to learn whether they agree, since nothing here promises it. Then, for each transform and direction, the returned minimum and maximum should equal what a direct ToImage call on the separately computed complex object reports, with at least one part other than the real one. Finally, an invalid complex object passed to each longer inverse overload should still raise INVALID_COMPLEX_OBJECT.

@@ -4,8 +4,10 @@
  * Callers must first call InitializeFFTW, because every operation tests IsFFTWInitialized before
  * anything else. Each operation then asks the single shared verifier whether its input fits, and
  * only after both tests hands the input to a FourierTransform class. Filters and restorations
- * return nothing. Transforms return a complex object, and the ToImage variants return a page built
- * from the real part of the inverse result.
+ * return nothing. Transforms return a complex object. The short inverse ToImage variants return a
+ * page built from the real part of the inverse result. The longer ToImage variants, forward and
+ * inverse, let the caller choose the part that is converted and also hand back the min and max
+ * that the conversion reports.
  */
 using ImageGear.Core;
 
@@ -365,6 +367,24 @@
 		return FourierTransform.FftwTransform.Transform(value, ImGearTransformDirections.FORWARD, scalingMethod, useCenteredTransform);
 	}
 
+	/// <summary>
+	/// Transforms a page and returns a picture of its spectrum. Accepts the same pages and raises
+	/// the same errors as ForwardFFTFromImage. conversionType selects the part of the spectrum
+	/// that becomes the picture, and min and max receive the range that the conversion reports.
+	/// </summary>
+	public static ImGearPage ForwardFFTToImage(ImGearPage page,
+		ImGearFFTScalingMethods scalingMethod,
+		bool useCenteredTransform,
+		ImGearCoObjConvType conversionType,
+		out double min,
+		out double max)
+	{
+		// Both the initialization test and the format check are made by ForwardFFTFromImage.
+		ImGearComplexObject cobj = ForwardFFTFromImage(page, scalingMethod, useCenteredTransform);
+
+		return cobj.ToImage(conversionType, out min, out max);
+	}
+
 	public static ImGearComplexObject InverseFFT(ImGearComplexObject value,
 		ImGearFFTScalingMethods scalingMethod,
 		bool useCenteredTransform)
@@ -382,6 +402,24 @@
 		ImGearFFTScalingMethods scalingMethod,
 		bool useCenteredTransform)
 	{
+		double		min;
+		double		max;
+		// This overload always converts the real part and discards the min and max. Callers who
+		// need another part or the range use the longer overload.
+		return InverseFFTToImage(value, scalingMethod, useCenteredTransform, ImGearCoObjConvType.REAL, out min, out max);
+	}
+
+	/// <summary>
+	/// Runs the inverse FFT and returns the part selected by conversionType as a page. min and max
+	/// receive the range that the conversion reports.
+	/// </summary>
+	public static ImGearPage InverseFFTToImage(ImGearComplexObject value,
+		ImGearFFTScalingMethods scalingMethod,
+		bool useCenteredTransform,
+		ImGearCoObjConvType conversionType,
+		out double min,
+		out double max)
+	{
 		if(!ImGearFrequencyProcessing.IsFFTWInitialized)
 			ImGearException.ThrowError(ImGearErrorCodes.FFTW_NOT_INITIALIZED);
 		
@@ -391,11 +429,8 @@
 		// The inverse result stays a complex object until the next step converts it to a page.
 		ImGearComplexObject cobj = FourierTransform.FftwTransform.Transform(value, ImGearTransformDirections.INVERSE, scalingMethod,useCenteredTransform);
 
-		double		min;
-		double		max;
-		// The min and max from the conversion are discarded; only the real part becomes the
-		// returned image.
-		return cobj.ToImage(ImGearCoObjConvType.REAL, out min, out max);
+		// The conversion type is passed through unchanged, and the range goes back to the caller.
+		return cobj.ToImage(conversionType, out min, out max);
 	}
 
 	// DCT
@@ -425,6 +460,20 @@
 		return FourierTransform.FrequencyTransforms.Dct2D(value, ImGearTransformDirections.FORWARD);
 	}
 
+	/// <summary>
+	/// DCT counterpart of ForwardFFTToImage. Accepts the same pages and raises the same errors as
+	/// ForwardDCTFromImage.
+	/// </summary>
+	public static ImGearPage ForwardDCTToImage(ImGearPage page,
+		ImGearCoObjConvType conversionType,
+		out double min,
+		out double max)
+	{
+		ImGearComplexObject cobj = ForwardDCTFromImage(page);
+
+		return cobj.ToImage(conversionType, out min, out max);
+	}
+
 	public static ImGearComplexObject InverseDCT(ImGearComplexObject value)
 	{
 		if(!ImGearFrequencyProcessing.IsFFTWInitialized)
@@ -448,8 +497,28 @@
 		// The inverse is computed first and only then converted, mirroring InverseFFTToImage.
 		ImGearComplexObject cobj = FourierTransform.FrequencyTransforms.Dct2D(value, ImGearTransformDirections.INVERSE);
 		
-		// Unlike the FFT path, this uses the ToImage overload without min/max outputs.
+		// Unlike the FFT path, this short overload calls ToImage without min/max outputs.
 		return cobj.ToImage(ImGearCoObjConvType.REAL);
+	}
+
+	/// <summary>
+	/// Runs the inverse DCT and returns the part selected by conversionType as a page. min and max
+	/// receive the range that the conversion reports.
+	/// </summary>
+	public static ImGearPage InverseDCTToImage(ImGearComplexObject value,
+		ImGearCoObjConvType conversionType,
+		out double min,
+		out double max)
+	{
+		if(!ImGearFrequencyProcessing.IsFFTWInitialized)
+			ImGearException.ThrowError(ImGearErrorCodes.FFTW_NOT_INITIALIZED);
+		
+		if(!Verifier.CanApplyInverseDCTToImage(value) )
+			ImGearException.ThrowError(ImGearErrorCodes.INVALID_COMPLEX_OBJECT);
+		
+		ImGearComplexObject cobj = FourierTransform.FrequencyTransforms.Dct2D(value, ImGearTransformDirections.INVERSE);
+		
+		return cobj.ToImage(conversionType, out min, out max);
 	}
 
 	// DST
@@ -480,6 +549,20 @@
 		return FourierTransform.FrequencyTransforms.Dst2D(value, ImGearTransformDirections.FORWARD);
 	}
 
+	/// <summary>
+	/// DST counterpart of ForwardFFTToImage. Accepts the same pages and raises the same errors as
+	/// ForwardDSTFromImage.
+	/// </summary>
+	public static ImGearPage ForwardDSTToImage(ImGearPage page,
+		ImGearCoObjConvType conversionType,
+		out double min,
+		out double max)
+	{
+		ImGearComplexObject cobj = ForwardDSTFromImage(page);
+
+		return cobj.ToImage(conversionType, out min, out max);
+	}
+
 	public static ImGearComplexObject InverseDST(ImGearComplexObject value)
 	{
 		if(!ImGearFrequencyProcessing.IsFFTWInitialized)
@@ -501,8 +584,28 @@
 		
 		ImGearComplexObject cobj = FourierTransform.FrequencyTransforms.Dst2D(value, ImGearTransformDirections.INVERSE);
 		
-		// Only the real part of the inverse result becomes the image, as in the DCT path.
+		// Only the real part of the inverse result becomes the image, as in the short DCT overload.
 		return cobj.ToImage(ImGearCoObjConvType.REAL);
+	}
+
+	/// <summary>
+	/// Runs the inverse DST and returns the part selected by conversionType as a page. min and max
+	/// receive the range that the conversion reports.
+	/// </summary>
+	public static ImGearPage InverseDSTToImage(ImGearComplexObject value,
+		ImGearCoObjConvType conversionType,
+		out double min,
+		out double max)
+	{
+		if(!ImGearFrequencyProcessing.IsFFTWInitialized)
+			ImGearException.ThrowError(ImGearErrorCodes.FFTW_NOT_INITIALIZED);
+		
+		if(!Verifier.CanApplyInverseDSTToImage(value) )
+			ImGearException.ThrowError(ImGearErrorCodes.INVALID_COMPLEX_OBJECT);
+		
+		ImGearComplexObject cobj = FourierTransform.FrequencyTransforms.Dst2D(value, ImGearTransformDirections.INVERSE);
+		
+		return cobj.ToImage(conversionType, out min, out max);
 	}
 
 	public static void WienerRestore(ImGearRasterPage page,
